When a hat or wing is attached to a character that is already on screen, the new part ignores the state the character is in. It is not started on the motion the body is playing, it shows up on a character that is currently hidden, and it keeps its own colour when the character is tinted. It only falls in line once the next motion, visibility or colour request arrives. A newly attached body or head part should immediately match the character's current motion, in step with the body, and its hidden state and tint, without restarting the body's animation.

SetPartBody and SetPartHead do the same work on two slots. Each removes the old part's bone animation from AnimationManager, destroys its object, records the new part, looks up its SkinnedMeshRenderer, fills the slot's list of move clips and copies the current move rates onto them. The rate is therefore the only piece of the character's state that a new part receives. Nothing in either method starts a clip, looks at whether the character is hidden, or applies a tint.

The cause is that the other state is pushed out once and then forgotten. SetVisible writes the value to whatever renderers exist at that moment, and SetMeshColor tints whatever layers exist at that moment. Neither keeps the value, so when a part arrives later there is nothing left to read. The motion is different: m_currentMotion is already remembered, but the attach methods never consult it.

The motion gap is the one most likely to be seen for a long time. MPlayer compares m_currentMotion with the motion it is asked for, and probably returns early when they match. If so, a character idling in one motion can be given a new hat, be asked for the same idle again, and the hat still never starts. It would wait for a genuinely different motion.

Take a character whose body is 0.3 seconds into Move_left when SetPartHead receives a hat. Today the hat gets its renderer recorded and its move clips set to the body's rates, and the method ends; Move_left is never requested on the hat. With the new lines the hat goes through PartsPlay with the player's present facing and Move_left, and its clip time is then set to 0.3, so the two layers swing together.

For visibility, take SetVisible(false) followed by SetPartBody with a wing whose renderer is enabled. Today the wing's renderer stays enabled, so a wing floats where the hidden character stands. With the new lines the remembered value is false, the wing's renderer is disabled, and because it is still stored in m_partsBodyRenderer the next SetVisible(true) brings it back along with everything else.

I want the attach step to bring the part up to date itself, rather than asking callers to repeat the last motion, visibility and colour after every swap. Repeating the motion from outside is not even equivalent, since PlayAniamtion would restart the body and replace the pending completion callback. Replaying only the part leaves the body and its callback alone, which matters if someone changes a hat in the middle of a one-shot motion.

Starting the part's clip from zero would be simpler, but a looping walk would then run with the hat at a constant offset from the head until the next motion. So after the part starts I copy the clip time from the body's state of the same name. I check that the part has that clip before touching its state, because PartsPlay requests the name without telling me whether it was found, and a part need not carry every body motion.

A one-shot motion that has already finished deserves a thought. A stopped clip probably reports a time of zero, in which case the new part plays the motion through once and comes to rest in the final pose. That is a brief extra flourish, not a wrong end state, and I prefer it to guessing at an end position that might depend on each clip's wrap mode.

Before any motion has been played, m_currentMotion is BodyMotion.None. Starting a part on that would request a clip for no reason, so in that case I do nothing and let the first real motion start all layers together, exactly as it does today. This is probably the usual path when a character is first assembled, and it keeps that path unchanged with respect to playback.

For the tint I keep the last colour as a nullable value instead of defaulting to white. A character that has never been tinted then leaves the new part's colours as the part came, which is what happens now. Once SetMeshColor has been called, for instance with white at 0.4 alpha, a part attached afterwards receives that same colour instead of standing out as opaque. The balloon and part-boom layers need nothing, since they are always tinted directly.

Visibility is deliberately one-sided. When the character is hidden the new renderer is switched off, but when it is visible I leave the renderer as it arrives rather than forcing it on. Today's code does not force it on either, and a part could conceivably ship with its renderer disabled on purpose. The renderer lookup can also come back null, so the same null check that SetVisible uses applies before I touch it.

With three more steps to add, keeping two copies of the attach sequence would be asking for them to drift. I put the removal into one helper and the setup into another, and both public methods become a short sequence of release, record and set up. The order that matters is preserved: the old part is unregistered and destroyed immediately before the new one is recorded, UITutorial gets its GC call only when something was actually removed, and a null part still clears the slot's clip list and leaves the renderer field null. Names and signatures of SetPartBody and SetPartHead stay, so MPlayer keeps calling them as it does.

Inside the setup step, the move rates are copied before the motion starts, so the part's clip already has its right rate when it begins to play. Hiding and tinting also come before playback, which means there is no moment where the part is animated but still in the wrong colour. One thing still to be checked in the running scene is that a freshly instantiated part accepts a tint straight away; its clip states are already read at this point today, so its bone animation is probably ready.

A test should attach a part during a looping motion and pin that the part runs the same clip at the body's time while the body's own time is not reset, and that a pending completion callback still fires once. It should attach while hidden, confirm the renderer is off, then show the character and confirm it is on. It should tint before attaching and compare colours, attach before any motion and see no clip requested, and pass null to confirm that the clip list is empty and the renderer is null. Each of these is worth running for both slots, since they now share the same path.

@@ -5,6 +5,8 @@
  * depth from the player's facing and play the same clip name, and finally picks a balloon or
  * vehicle clip or sets both layers to "none". Move clips are collected into lists at Start and
  * whenever a part is swapped, so SetMoveAnimationSpeed can change all their fps in one pass.
+ * A part attached while the character is in play joins the current motion in step with the body and
+ * takes over the character's hidden state and tint.
  * Material swaps, visibility, tinting and a blink effect on avoid are also handled here; the blink
  * shares its countdown with MPlayer.
  */
@@ -263,6 +265,17 @@
     /// Written only by TotalAnimationPlay, after every layer for the motion has been started.
     /// </summary>
     public BodyMotion m_currentMotion { get; private set; }
+
+    /// <summary>
+    /// The last value given to SetVisible. A part attached while this is false starts out hidden.
+    /// </summary>
+    bool m_isVisible = true;
+
+    /// <summary>
+    /// The last color given to SetMeshColor, or null while the character has never been tinted, in
+    /// which case a new part keeps the colors it came with.
+    /// </summary>
+    Color? m_meshColor = null;
     
     /// <summary>
     /// The body renderer's first shared material, captured once so that every skin swap passes that
@@ -395,34 +408,57 @@
         
     }
 
-    public void SetPartBody(MParts parts)
-    {
-        // The old part's bone animation is removed from AnimationManager before its object is
-        // destroyed. Destruction is immediate, so the old part is gone before the new one is
-        // recorded.
-        if(m_bodyParts != null)
-        {
-            AnimationManager.Instance.RemoveBoneAnimation(m_bodyParts.m_boneAnimation);
-            DestroyImmediate(m_bodyParts.gameObject);
-            if (UITutorial.Instance != null) UITutorial.Instance.GC();
-        }
-        m_bodyParts = parts;
-        // Reset first so a null part leaves no stale renderer for SetVisible to toggle.
-        this.m_partsBodyRenderer = null;
-        if (m_bodyParts != null)
-        {
-            m_partsBodyRenderer = m_bodyParts.GetComponent<SkinnedMeshRenderer>();
-            AddMoveAniClip(m_moveAniClipListBodyParts, m_bodyParts.m_boneAnimation);
-            // New part clips take the current move fps from the body. The copy is bounded by the
-            // shared list's count, so before Start fills it nothing is copied.
-            SyncMoveAniFPS(m_moveAniClipListBodyParts);
-        }
-        else
+    /// <summary>
+    /// Takes a part off the character. Its bone animation is removed from AnimationManager before
+    /// its object is destroyed. Destruction is immediate, so the old part is gone before the new
+    /// one is recorded.
+    /// </summary>
+    void ReleasePart(MParts parts)
+    {
+        if (parts == null)
+            return;
+        AnimationManager.Instance.RemoveBoneAnimation(parts.m_boneAnimation);
+        DestroyImmediate(parts.gameObject);
+        if (UITutorial.Instance != null) UITutorial.Instance.GC();
+    }
+
+    /// <summary>
+    /// Brings a newly recorded part up to the character's current state: move fps, hidden state,
+    /// tint and motion. Returns the part's renderer, or null when no part is attached, so that no
+    /// stale renderer is left for SetVisible to toggle.
+    /// </summary>
+    SkinnedMeshRenderer SetupPart(MParts parts, List<AnimationStateSM> clipList)
+    {
+        if (parts == null)
         {
             // With no part attached its clips are dropped so SetMoveAnimationSpeed no longer
             // touches them.
-            m_moveAniClipListBodyParts.Clear();
-        }
+            clipList.Clear();
+            return null;
+        }
+
+        SkinnedMeshRenderer partsRenderer = parts.GetComponent<SkinnedMeshRenderer>();
+        AddMoveAniClip(clipList, parts.m_boneAnimation);
+        // New part clips take the current move fps from the body. The copy is bounded by the
+        // shared list's count, so before Start fills it nothing is copied.
+        SyncMoveAniFPS(clipList);
+
+        // Only hiding is carried over; on a visible character the renderer stays as it came.
+        if (!m_isVisible && partsRenderer != null)
+            partsRenderer.enabled = false;
+
+        if (m_meshColor.HasValue)
+            parts.m_boneAnimation.SetMeshColor(m_meshColor.Value);
+
+        PartsJoinMotion(parts);
+        return partsRenderer;
+    }
+
+    public void SetPartBody(MParts parts)
+    {
+        ReleasePart(m_bodyParts);
+        m_bodyParts = parts;
+        m_partsBodyRenderer = SetupPart(m_bodyParts, m_moveAniClipListBodyParts);
     }
     /// <summary>
     /// Same replacement sequence as SetPartBody, applied to the head slot and its own clip list and
@@ -430,24 +466,9 @@
     /// </summary>
     public void SetPartHead(MParts parts)
     {
-        if (m_headParts != null)
-        {
-            AnimationManager.Instance.RemoveBoneAnimation(m_headParts.m_boneAnimation);
-            DestroyImmediate(m_headParts.gameObject);
-            if (UITutorial.Instance != null) UITutorial.Instance.GC();
-        }
+        ReleasePart(m_headParts);
         m_headParts = parts;
-        this.m_partsHeadRenderer = null;
-        if (m_headParts != null)
-        {
-            m_partsHeadRenderer = m_headParts.GetComponent<SkinnedMeshRenderer>();
-            AddMoveAniClip(m_moveAniClipListHeadParts, m_headParts.m_boneAnimation);
-            SyncMoveAniFPS(m_moveAniClipListHeadParts);
-        }
-        else
-        {
-            m_moveAniClipListHeadParts.Clear();
-        }
+        m_partsHeadRenderer = SetupPart(m_headParts, m_moveAniClipListHeadParts);
     }
 
     public void OnUseBigBomb()
@@ -481,6 +502,9 @@
 
     public void SetVisible(bool value)
     {
+        // Remembered for parts that are attached later.
+        m_isVisible = value;
+
         // Every renderer in m_chracterRenderers must be non-null. The part renderers are checked
         // because they are null whenever no part is attached.
         for (int i = 0; i < m_chracterRenderers.Length; i++)
@@ -495,10 +519,11 @@
     
     /// <summary>
     /// Body, balloon and part-boom layers are always tinted; head and body parts only when
-    /// attached.
+    /// attached. The color is remembered so that a part attached later receives it as well.
     /// </summary>
     public void SetMeshColor(Color color)
     {
+        m_meshColor = color;
         m_boneAni_body.SetMeshColor(color);
         m_boneAni_balloon.SetMeshColor(color);
         m_boneAni_partboom.SetMeshColor(color);
@@ -587,6 +612,27 @@
         onCompleteDelegate();
     }
 
+    /// <summary>
+    /// Starts the current motion on a part that was attached after the motion began. The body is
+    /// not restarted, so a pending completion callback keeps its timing.
+    /// </summary>
+    void PartsJoinMotion(MParts parts)
+    {
+        // No motion has been played yet; the first one will start all layers together.
+        if (m_currentMotion == BodyMotion.None)
+            return;
+
+        PartsPlay(parts, m_player.m_currentDirection, m_currentMotion);
+
+        // A part does not have to carry every body clip.
+        string name = m_bodyMotionNames[(int)m_currentMotion];
+        if (!parts.m_boneAnimation.AnimationClipExists(name))
+            return;
+
+        // Jumps to the body's position in the clip so that looping motions stay in phase.
+        parts.m_boneAnimation[name].time = m_boneAni_body[name].time;
+    }
+
     void PartsPlay(MParts parts,MDirection.Direction direction, BodyMotion motion)
     {
         // No part attached: nothing to layer, so depth and playback are skipped.
